The profile screen's layout is hard to change safely. Each scaled row height and column width takes four lines and a numbered local, and those numbers neither match the grid row nor run in order. The rules for unlocking a field and for the line under it are copied out for name, phone and address. Please restructure this code so the grid reads top to bottom with each row's purpose clear, and each repeated rule is stated once. The screen must look and behave exactly as it does now, in both view and edit mode.

The page builds its whole layout in one method, and much of that method is the same few shapes written out again and again. The grid definitions are the worst of it. Fourteen scaled rows and three scaled columns each take a local variable, a binding split over two lines, and an Add call. The only thing that differs from one to the next is a short text such as "height=22.7".

The local names make this harder to follow, not easier. The first row added is __rowDefinition8, so the suffix is not the grid index. Near the end __rowDefinition21 is added before __rowDefinition20. Someone who trusts the names would place the 24.3 and 20 heights the wrong way round. Fields are positioned by number, as the photo is with row 1 and column 2, so a reader has to count Add calls to learn which height belongs to which field.

The second repetition is the edit-mode behaviour. The name entry, the phone entry and the address label each set InputTransparent to true and then attach a DataTrigger on is_editable that sets it back to false. The three copies differ only in the target and the trigger's type. The third is the line under each of those fields: eight lines apiece, where only the local name and the row (4, 10 or 13) change.

None of this is wrong at run time, so the aim is purely structural: state each rule once and leave every resulting value alone. That sets the limits. Parameters, converter choice, order of children and order of definitions all have to come out as they do now.

I start with a small method, ScaledResource, that returns a Binding on "." with the application's "scale" resource as converter and the given text as parameter. It builds a new Binding on every call, as the present code does, so no binding object becomes shared between rows or setters. It also looks the resource up on each call, at the same stage of construction as today.

The page has a second way of scaling: the separators use new ScaleXAML() directly instead of the "scale" resource. The two are probably equivalent, but that rests on how the resource is declared, which would have to be checked first. So I don't fold them together. The separator method keeps its own ScaleXAML instance with "width=199.3", and only code that already goes through the resource uses the shared binding method.

For rows and columns I add AddScaledRow and AddScaledColumn, which create the definition, bind Height or Width, and append it. One alternative is an array of heights and a loop, which is shorter still. I prefer one call per row because each then has room for a comment giving its index and purpose, and that is exactly what is missing. Passing the whole "height=18" text, instead of a number, also avoids formatting a double into a string, where the current culture could turn a point into a comma.

Take the second row. Today __rowDefinition9 gets a HeightProperty binding whose converter parameter is "height=93.3", and it lands at index 1. Afterwards AddScaledRow(grid, "height=93.3") is the second call, so a definition with the same binding lands at index 1, and the photo placed in row 1 still gets it. At the troublesome end, indexes 11, 12 and 13 receive 16.3, 24.3 and 20, which is the order the Add calls give now despite the names.

The star row and star column go through GridLengthTypeConverter with "*". GridLength.Star is the same value, one star unit, without parsing a string and casting, so I use it while those lines are being rewritten. The row stays last, at index 14, and the column stays third, between the 52.3 and 60.7 widths.

For edit mode, UnlockWhenEditable takes a VisualElement, since that type carries both InputTransparentProperty and the Triggers collection. It sets the locked value first and then adds the trigger, in the same sequence as now. The trigger needs a target type, and I take it from element.GetType(). For the two entries that gives CustomEntry and for the address label it gives Label, matching the typeof arguments written there today. Passing the type as a second argument would only allow the two to disagree.

With is_editable false, the phone entry has InputTransparent true, because the local value applies and the trigger is inactive. With it true, the trigger's setter makes it false and the entry takes touches. Both results hold before and after. The fields' behaviours and the address label's tap recogniser stay where they are, because they belong to individual fields and not to the shared rule.

AddSeparator takes the grid and a row, and it also adds the view to the grid. Each call sits where the old block sat, so the separators keep their place among the children, which matters because children sharing a cell are drawn in that order. The three style blocks get a smaller treatment: their font size and margin setters become one line each. I don't merge the styles themselves, since they target different types and font sizes, and a common builder would need enough parameters to hide what each one is.

The new methods are private and static, so they cannot reach half-built page state, and the constructor keeps its signature. Navigation elsewhere in the program asks for the page by the name "ProfilePage", and that keeps working because neither the class name nor its construction changes. No binding path changes either, so the view model has nothing to adjust.

A test worth having would build the page with a "scale" converter that records its parameters, then check for fifteen rows and four columns with the parameters in order, paying particular attention to indexes 11 to 13. It should also flip is_editable and confirm that the name, phone and address elements change InputTransparent, and that separators sit in rows 4, 10 and 13 and show only in edit mode. A visual comparison of both modes on one device covers the rest, since a swapped height would show up at once as a clipped line of text.

@@ -27,6 +27,61 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds through the application's "scale" converter; parameter is a text such as "height=18".
+        /// </summary>
+        static Binding ScaledResource(string parameter)
+        {
+            return new Binding(".", converter: (IValueConverter)
+                               Application.Current.Resources["scale"], converterParameter: parameter);
+        }
+
+        static void AddScaledRow(Grid grid, string height)
+        {
+            var rowDefinition = new RowDefinition();
+            rowDefinition.SetBinding(RowDefinition.HeightProperty, ScaledResource(height));
+            grid.RowDefinitions.Add(rowDefinition);
+        }
+
+        static void AddScaledColumn(Grid grid, string width)
+        {
+            var columnDefinition = new ColumnDefinition();
+            columnDefinition.SetBinding(ColumnDefinition.WidthProperty, ScaledResource(width));
+            grid.ColumnDefinitions.Add(columnDefinition);
+        }
+
+        /// <summary>
+        /// Makes the element ignore touches until is_editable is true.
+        /// </summary>
+        static void UnlockWhenEditable(VisualElement element)
+        {
+            element.SetValue(VisualElement.InputTransparentProperty, true);
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Value = "true",
+                Binding = (new Binding("is_editable")),
+                Setters =
+                {
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = false },
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the line under an editable field; it shows only while is_editable is true.
+        /// </summary>
+        static void AddSeparator(Grid grid, int row)
+        {
+            var separator = new GradientView();
+            separator.SetValue(Grid.RowProperty, row);
+            separator.SetValue(Grid.ColumnProperty, 2);
+            separator.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
+            separator.Style = (Style)Application.Current.Resources["InputSeparator"];
+            separator.SetBinding(VisualElement.WidthRequestProperty, new Binding(".", converter: new ScaleXAML(), converterParameter: "width=199.3"));
+            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("is_editable"));
+            grid.Children.Add(separator);
+        }
+
         void InitializeComponent()
         {
             NameScope namescope = new NameScope();
@@ -48,18 +103,8 @@
             {
                 Setters = { new Setter { Property = Grid.ColumnProperty, Value = 2 } },
             };
-            style.Setters.Add(new Setter
-            {
-                Property = Label.FontSizeProperty,
-                Value = (new Binding(".", converter: (IValueConverter)
-                                     Application.Current.Resources["scale"], converterParameter: "fontSize=12.7"))
-            });
-            style.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = (new Binding(".", converter: (IValueConverter)
-                                     Application.Current.Resources["scale"], converterParameter: "thickness=2.7,0,2.7,0"))
-            });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = ScaledResource("fontSize=12.7") });
+            style.Setters.Add(new Setter { Property = View.MarginProperty, Value = ScaledResource("thickness=2.7,0,2.7,0") });
             style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Constants.CHANGEPASSORD_DESCRIPTION_TEXTCOLOR });
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Constants.OPENSANS_REGULAR });
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
@@ -72,18 +117,8 @@
             {
                 Setters = { new Setter { Property = Grid.ColumnProperty, Value = 2 } },
             };
-            style1.Setters.Add(new Setter
-            {
-                Property = Entry.FontSizeProperty,
-                Value = (new Binding(".", converter: (IValueConverter)
-                                     Application.Current.Resources["scale"], converterParameter: "fontSize=15.3"))
-            });
-            style1.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = (new Binding(".", converter: (IValueConverter)
-                                     Application.Current.Resources["scale"], converterParameter: "thickness=2.7,0,2.7,0"))
-            });
+            style1.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = ScaledResource("fontSize=15.3") });
+            style1.Setters.Add(new Setter { Property = View.MarginProperty, Value = ScaledResource("thickness=2.7,0,2.7,0") });
             style1.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Constants.PROFIlE_TEXTCOLOR });
             style1.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Constants.PROFIlE_TEXTCOLOR });
             style1.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = Constants.OPENSANS_REGULAR });
@@ -97,18 +132,8 @@
             {
                 Setters = { new Setter { Property = Grid.ColumnProperty, Value = 2 } },
             };
-            style2.Setters.Add(new Setter
-            {
-                Property = Label.FontSizeProperty,
-                Value = (new Binding(".", converter: (IValueConverter)
-                                     Application.Current.Resources["scale"], converterParameter: "fontSize=15.3"))
-            });
-            style2.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = (new Binding(".", converter: (IValueConverter)
-                                     Application.Current.Resources["scale"], converterParameter: "thickness=2.7,0,2.7,0"))
-            });
+            style2.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = ScaledResource("fontSize=15.3") });
+            style2.Setters.Add(new Setter { Property = View.MarginProperty, Value = ScaledResource("thickness=2.7,0,2.7,0") });
             style2.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Constants.PROFIlE_TEXTCOLOR });
             style2.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Constants.OPENSANS_REGULAR });
             style2.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
@@ -143,76 +168,25 @@
             var grid = new Grid();
             grid.SetValue(Grid.RowSpacingProperty, 0d);
             grid.SetValue(Grid.ColumnSpacingProperty, 0d);
-            var __rowDefinition8 = new RowDefinition();
-            __rowDefinition8.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=22.7")));
-            grid.RowDefinitions.Add(__rowDefinition8);
-            var __rowDefinition9 = new RowDefinition();
-            __rowDefinition9.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=93.3")));
-            grid.RowDefinitions.Add(__rowDefinition9);
-            var __rowDefinition10 = new RowDefinition();
-            __rowDefinition10.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                    Application.Current.Resources["scale"], converterParameter: "height=24.7")));
-            grid.RowDefinitions.Add(__rowDefinition10);
-            var __rowDefinition11 = new RowDefinition();
-            __rowDefinition11.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=18")));
-            grid.RowDefinitions.Add(__rowDefinition11);
-            var __rowDefinition12 = new RowDefinition();
-            __rowDefinition12.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                    Application.Current.Resources["scale"], converterParameter: "height=25.7")));
-            grid.RowDefinitions.Add(__rowDefinition12);
-            var __rowDefinition13 = new RowDefinition();
-            __rowDefinition13.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=14")));
-            grid.RowDefinitions.Add(__rowDefinition13);
-            var __rowDefinition14 = new RowDefinition();
-            __rowDefinition14.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                    Application.Current.Resources["scale"], converterParameter: "height=18")));
-            grid.RowDefinitions.Add(__rowDefinition14);
-            var __rowDefinition15 = new RowDefinition();
-            __rowDefinition15.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=25")));
-            grid.RowDefinitions.Add(__rowDefinition15);
-            var __rowDefinition16 = new RowDefinition();
-            __rowDefinition16.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=16.3")));
-            grid.RowDefinitions.Add(__rowDefinition16);
-            var __rowDefinition17 = new RowDefinition();
-            __rowDefinition17.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=24.3")));
-            grid.RowDefinitions.Add(__rowDefinition17);
-            var __rowDefinition18 = new RowDefinition();
-            __rowDefinition18.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=20")));
-            grid.RowDefinitions.Add(__rowDefinition18);
-            var __rowDefinition19 = new RowDefinition();
-            __rowDefinition19.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=16.3")));
-            grid.RowDefinitions.Add(__rowDefinition19);
-            var __rowDefinition21 = new RowDefinition();
-            __rowDefinition21.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=24.3")));
-            grid.RowDefinitions.Add(__rowDefinition21);
-            var __rowDefinition20 = new RowDefinition();
-            __rowDefinition20.SetBinding(RowDefinition.HeightProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                   Application.Current.Resources["scale"], converterParameter: "height=20")));
-            grid.RowDefinitions.Add(__rowDefinition20);
-            grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-            var __columnDefinition2 = new ColumnDefinition();
-            __columnDefinition2.SetBinding(ColumnDefinition.WidthProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                        Application.Current.Resources["scale"], converterParameter: "width=8.3")));
-            grid.ColumnDefinitions.Add(__columnDefinition2);
-            var __columnDefinition3 = new ColumnDefinition();
-            __columnDefinition3.SetBinding(ColumnDefinition.WidthProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                        Application.Current.Resources["scale"], converterParameter: "width=52.3")));
-            grid.ColumnDefinitions.Add(__columnDefinition3);
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-            var __columnDefinition4 = new ColumnDefinition();
-            __columnDefinition4.SetBinding(ColumnDefinition.WidthProperty, (new Binding(".", converter: (IValueConverter)
-                                                                                        Application.Current.Resources["scale"], converterParameter: "width=60.7")));
-            grid.ColumnDefinitions.Add(__columnDefinition4);
+            AddScaledRow(grid, "height=22.7"); // 0: gap above the photo
+            AddScaledRow(grid, "height=93.3"); // 1: photo
+            AddScaledRow(grid, "height=24.7"); // 2: gap
+            AddScaledRow(grid, "height=18");   // 3: name caption
+            AddScaledRow(grid, "height=25.7"); // 4: name
+            AddScaledRow(grid, "height=14");   // 5: gap
+            AddScaledRow(grid, "height=18");   // 6: email caption
+            AddScaledRow(grid, "height=25");   // 7: email
+            AddScaledRow(grid, "height=16.3"); // 8: gap
+            AddScaledRow(grid, "height=24.3"); // 9: phone caption
+            AddScaledRow(grid, "height=20");   // 10: phone
+            AddScaledRow(grid, "height=16.3"); // 11: gap
+            AddScaledRow(grid, "height=24.3"); // 12: address caption
+            AddScaledRow(grid, "height=20");   // 13: address
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star }); // 14: button
+            AddScaledColumn(grid, "width=8.3");  // 0: left edge
+            AddScaledColumn(grid, "width=52.3"); // 1: icons
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star }); // 2: photo and fields
+            AddScaledColumn(grid, "width=60.7"); // 3: right edge
             var circleImage = new CircleImage();
             circleImage.SetValue(Grid.RowProperty, 1);
             circleImage.SetValue(Grid.ColumnProperty, 2);
@@ -259,16 +233,7 @@
             entry.Style = (Style)Resources["ProfileInputEntry"];
             entry.SetValue(InputView.KeyboardProperty, new KeyboardTypeConverter().ConvertFromInvariantString("Text"));
             entry.NextEntry = phoneEntry;
-            entry.SetValue(VisualElement.InputTransparentProperty, true);
-            entry.Triggers.Add(new DataTrigger(typeof(CustomEntry))
-            {
-                Value = "true",
-                Binding = (new Binding("is_editable")),
-                Setters =
-                {
-                    new Setter { Property = VisualElement.InputTransparentProperty, Value = false },
-                }
-            });
+            UnlockWhenEditable(entry);
             entry.Behaviors.Add(new SpecialCharacterBehavior());
             var invokeCommandAction = new global::Behaviors.InvokeCommandAction();
             invokeCommandAction.SetBinding(global::Behaviors.InvokeCommandAction.CommandProperty, new Binding("PhoneNumberTextChanged"));
@@ -278,14 +243,7 @@
                 Actions = { invokeCommandAction }
             });
             grid.Children.Add(entry);
-            var gradientView = new GradientView();
-            gradientView.SetValue(Grid.RowProperty, 4);
-            gradientView.SetValue(Grid.ColumnProperty, 2);
-            gradientView.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-            gradientView.Style = (Style)Application.Current.Resources["InputSeparator"];
-            gradientView.SetBinding(VisualElement.WidthRequestProperty, new Binding(".", converter: new ScaleXAML(), converterParameter: "width=199.3"));
-            gradientView.SetBinding(VisualElement.IsVisibleProperty, new Binding("is_editable"));
-            grid.Children.Add(gradientView);
+            AddSeparator(grid, 4);
             var image = new Image();
             image.SetValue(Grid.RowProperty, 6);
             image.SetValue(Grid.RowSpanProperty, 2);
@@ -329,16 +287,7 @@
             entry2.SetValue(Entry.PlaceholderProperty, "");
             entry2.Style = (Style)Resources["ProfileInputEntry"];
             entry2.SetValue(InputView.KeyboardProperty, new KeyboardTypeConverter().ConvertFromInvariantString("Numeric"));
-            entry2.SetValue(VisualElement.InputTransparentProperty, true);
-            entry2.Triggers.Add(new DataTrigger(typeof(CustomEntry))
-            {
-                Value = "true",
-                Binding = (new Binding("is_editable")),
-                Setters =
-                {
-                    new Setter { Property = VisualElement.InputTransparentProperty, Value = false },
-                }
-            });
+            UnlockWhenEditable(entry2);
             var invokeCommandAction1 = new global::Behaviors.InvokeCommandAction();
             invokeCommandAction1.SetBinding(global::Behaviors.InvokeCommandAction.CommandProperty, new Binding("PhoneNumberTextChanged"));
             entry2.Behaviors.Add(new global::Behaviors.EventHandlerBehavior
@@ -348,14 +297,7 @@
             });
             entry2.Behaviors.Add(new PhoneNumberBehavior());
             grid.Children.Add(entry2);
-            var gradientView1 = new GradientView();
-            gradientView1.SetValue(Grid.RowProperty, 10);
-            gradientView1.SetValue(Grid.ColumnProperty, 2);
-            gradientView1.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-            gradientView1.Style = (Style)Application.Current.Resources["InputSeparator"];
-            gradientView1.SetBinding(VisualElement.WidthRequestProperty, new Binding(".", converter: new ScaleXAML(), converterParameter: "width=199.3"));
-            gradientView1.SetBinding(VisualElement.IsVisibleProperty, new Binding("is_editable"));
-            grid.Children.Add(gradientView1);
+            AddSeparator(grid, 10);
             var image2 = new Image();
             image2.SetValue(Grid.RowProperty, 12);
             image2.SetValue(Grid.ColumnProperty, 1);
@@ -377,29 +319,13 @@
             label4.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
             label4.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
             label4.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-            label4.SetValue(VisualElement.InputTransparentProperty, true);
-            label4.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Value = "true",
-                Binding = (new Binding("is_editable")),
-                Setters =
-                {
-                            new Setter { Property = VisualElement.InputTransparentProperty, Value = false },
-                }
-            });
+            UnlockWhenEditable(label4);
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new
                                             Binding("GetAddressCommand"));
             label4.GestureRecognizers.Add(tapGestureRecognizer);
             grid.Children.Add(label4);
-            var gradientView2 = new GradientView();
-            gradientView2.SetValue(Grid.RowProperty, 13);
-            gradientView2.SetValue(Grid.ColumnProperty, 2);
-            gradientView2.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-            gradientView2.Style = (Style)Application.Current.Resources["InputSeparator"];
-            gradientView2.SetBinding(VisualElement.WidthRequestProperty, new Binding(".", converter: new ScaleXAML(), converterParameter: "width=199.3"));
-            gradientView2.SetBinding(VisualElement.IsVisibleProperty, new Binding("is_editable"));
-            grid.Children.Add(gradientView2);
+            AddSeparator(grid, 13);
             var button = new Button();
             button.SetValue(Grid.RowProperty, 14);
             button.SetValue(Grid.ColumnSpanProperty, 4);
